Fetching all milestones returns them in whatever order the stored procedure happens to produce, and the caller has no say in it. Anyone who wants a list by date or by name must reorder the finished collection. Let callers of FetchAllMilestones optionally supply a sort expression over the result's columns, ascending or descending. Calls that give no sort expression must behave as they do today.

FetchAllMilestones takes a procedure and a connector, and when there is a first table it hands that table straight to MilestoneReader.LoadCollection. Nothing in between touches the order, so the collection presumably follows the rows as the procedure returned them. A caller who wants another order has to rearrange Milestone objects afterwards, even though at this point the data is still a DataTable, which ADO.NET can sort by column name without any new comparison code.

I add an overload with a third argument, a sort expression, and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The existing test calls the method with a procedure and a connector, and that call keeps compiling and takes the unsorted path. Sorting in the stored procedure is the other candidate, but it fixes one order for everybody or needs a new procedure parameter, and that reaches into the database for what is only a presentation choice.

For the sort itself I put a DataView over the table, set its Sort, and pass on the result of ToTable. Setting a sort on a view does not reorder the Rows of the underlying table, so passing the original table along would probably have no effect, since the reader most likely walks Rows. ToTable gives a real table with the same columns in the same order, which matters if MilestoneReader reads fields by position. The copied rows are in the Added state, and I expect the reader to ignore that, but it is worth checking.

Suppose the first table has a Name column with rows C, A, B. Today the reader receives C, A, B, and there is no way to ask for anything else. With the new argument set to "Name" it receives A, B, C, and with "Name DESC" it receives C, B, A. With null or an empty string the sorting block is skipped and the same table object goes to the reader as now. An empty table sorts to an empty table, so it still yields an empty collection and not null.

An expression naming a column that the table lacks makes DataView throw an IndexOutOfRangeException. I let that surface, because quietly returning unsorted milestones would hide a typing mistake, and the new summary says so. The check only happens once there is a table, so a missing connection still gives null whatever the expression is. The file's header comment says the first table is passed to MilestoneReader, so it needs a word about the sorted copy. Tests should pin down ascending and descending order, the unchanged result for a null expression, and the exception for an unknown column.

@@ -4,6 +4,7 @@
  * Connected. If it is not, the method returns a default without touching the database: false, null
  * or -1. The two fetch methods take the DataSet the helper loads and pass either its first table
  * or its first row to MilestoneReader. That turns the raw data into Milestone business objects.
+ * When the caller gives a sort expression, the reader gets a sorted copy of the first table.
  */
 using System.Data;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -63,6 +64,17 @@
     /// </summary>
     public MilestoneCollection FetchAllMilestones(FetchAllMilestonesStoredProcedure fetchAllMilestonesProc, DataConnector databaseConnector)
     {
+      return FetchAllMilestones(fetchAllMilestonesProc, databaseConnector, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without a sort expression, but the milestones come back in the order
+    /// the expression asks for. It uses the DataView.Sort syntax: column names of the result,
+    /// separated by commas, each optionally followed by ASC or DESC. Null or an empty string keeps
+    /// the order of the stored procedure. A column the result does not have makes DataView throw.
+    /// </summary>
+    public MilestoneCollection FetchAllMilestones(FetchAllMilestonesStoredProcedure fetchAllMilestonesProc, DataConnector databaseConnector, string sortExpression)
+    {
       MilestoneCollection milestoneCollection = null;
       
       if (databaseConnector != null)
@@ -77,6 +89,15 @@
 
             if (dataTable != null)
             {
+              if (!string.IsNullOrEmpty(sortExpression))
+              {
+                // Sorting a view leaves the rows of its table where they are, so the reader needs
+                // a table built from the view.
+                DataView sortedView = new DataView(dataTable);
+                sortedView.Sort = sortExpression;
+                dataTable = sortedView.ToTable();
+              }
+
               milestoneCollection = MilestoneReader.LoadCollection(dataTable);
             }
           }
